A knockout round with an odd number of teams quietly drops the last team. It plays no match and never appears among the teams that go through, so it is knocked out without kicking a ball. Five entrants, for example, produce only two teams for the next round.

The unpaired team should get a bye: it goes through automatically and comes after the match winners. Callers need to be able to ask whether the round has a bye, which team got it, and how many teams advance. Rounds with an even number of teams must behave exactly as they do now.

Right now `set_initialize` pairs the incoming teams two by two. It computes `array_size` as `qualified_team.Length / 2` and sizes all three match arrays from that. With an odd count the integer division drops the last team, and the comment says so openly: the last team gets no match. `go_simulation` then allocates `result` with `this_round_matchs1.Length` entries and fills one winner per pair. So the leftover team is not in any match and not in the returned array. Whatever builds the next round from that array never sees it again. That is elimination without a game, and for a simulator it is simply a wrong result.

Take five teams A, B, C, D, E in single-match mode. `array_size` is 2, the matches are A against B and C against D, and `go_simulation` returns a two-element array holding the two winners. E is gone. With one team the picture is worse: `array_size` is 0, no match exists, and the result is an empty array, so the round produces no team at all.

The fix I want is a bye. When the count is odd, the last team in `qualified_team` is remembered as the round's bye team. It plays nothing and is handed on to the next round. I keep it in a private `bye_team` field next to the match arrays. A `Team_manager` fits naturally there, because the round already deals in those for its inputs and outputs.

I have to decide where the bye team sits in the returned array. The header comment promises that winner i feeds slot i of the next round, and callers likely rely on that index mapping. Putting the bye team first would shift every winner up by one and break that promise. So the bye team goes last, at `result[result.Length - 1]`, after all the pair winners. For the five-team example the new result is the winner of A–B, the winner of C–D, then E, which is three teams. For a single team the result is just that team. That is the sensible answer for a round that cannot be played.

I also considered modelling the bye as a `Match_manager` with a missing opponent, so the match arrays would stay one entry per advancing team. I reject that. `test()` prints `teamHome.team_name` and `teamAway.team_name` for every entry in `this_round_matchs1`, and a null away team would throw there. Any other code reading `get_round_matchs1()` would meet a fake match with no result. Simulating such a match would also push a null team through `One_Match_Simulator` and the extra-time logic. Keeping the bye entirely outside the match arrays leaves `get_round_matchs1` and `get_round_matchs2` exactly as they are, one entry per real pair.

Throwing on odd counts is the other alternative. It is stricter, but it turns a silent loss into a crash for any caller that may pass odd counts today. It also gives no way to run a field that is not a power of two. A bye is the usual knockout answer, so I go with that.

The result length now depends on the bye, so I add `get_advancing_count()`. It returns `this_round_matchs1.Length` plus one when `bye_team` is set, and `go_simulation` uses it to size `result`. That keeps the two in step in one place, and a caller can ask how many teams go through before simulating. `has_bye_team()` and `get_bye_team()` let a display or the tournament manager say which team went through without playing. Without them, a caller would have to infer that from the last slot of the array.

`set_initialize` must also clear the bye. A `Tournament_round_manager` can be initialized more than once, and tests already call `set_initialize` on round objects. If an odd field were followed by an even one on the same instance, a stale `bye_team` would come back as an extra advancing team. So after the pairing loop I set `bye_team` to the last team when `qualified_team.Length % 2 == 1` and to null otherwise. The loop itself does not change. It still uses `j` to walk pairs and never reaches the last index for an odd count, so reading `qualified_team[qualified_team.Length - 1]` afterwards picks exactly the team the loop skipped.

The two-match mode needs nothing extra. The bye team plays no legs, `this_round_matchs2` and `this_overtime_match` keep `array_size` entries, and `set_overTime_matches_n_mergeIt` is only called for real pair indices. The bye is appended after the loop in `go_simulation`, the same way in both modes. The loop still runs over `this_round_matchs1.Length`, so it fills indices 0 to `array_size - 1`, and the extra slot stays null until the bye is placed in it.

Even counts, which are what the existing callers pass, behave as before. `bye_team` is null, `get_advancing_count()` equals `this_round_matchs1.Length`, the result has one winner per pair, and nothing is appended. The two-team calls used in the tests, `round.set_initialize(new[] { home, away }, false)` followed by `round.go_simulation()[0]`, still get the single match winner at index 0. `get_round_matchs1()[0]` and `get_round_matchs2()[0]` are untouched.

One behaviour to keep in mind is the fairness of repeated byes. The bye team goes to the last slot, and pairing always leaves the last slot unpaired, so the same team will keep getting byes if the count stays odd round after round. For five teams: round one gives three teams with E last; round two pairs the two winners and gives E a second bye. That is a pairing-policy question for whoever builds the rounds, not something this class should decide silently. I leave the order as is and note it. The tournament manager probably computes `round_count` assuming the field halves each round, so it still has to be checked to make sure odd fields get enough rounds now that the count shrinks by rounding up instead of down.

`test()` is the round's own debug dump, so it should show the bye as well. Otherwise the printed pairings would still hide the team, just as the old result did. After the pair names it prints the bye team's `team_name` with a "(bye)" marker when there is one.

I also update the comments that become false. The header now says an odd field gives the last team a bye and returns it after the winners. The comment in `set_initialize` now says the unpaired team goes through on a bye, not that it gets no match.

A test should pin down several things. A three-team round returns two teams from `go_simulation`, with the third input team last. `get_bye_team()` returns that team, `has_bye_team()` is true, and `get_round_matchs1()` still has length 1. A two-team round reports no bye and returns exactly one team. Re-initializing the same object with two teams after three clears the bye, so `get_advancing_count()` goes back to 1. A one-team round returns that team and holds no matches.

@@ -1,8 +1,9 @@
 /*
  * Holds and plays one knockout round. set_initialize pairs the incoming teams. go_simulation then
  * plays each pair, settles draws with extra time and returns the winners in pair order, so winner
- * i feeds slot i of the next round. In two-match mode each pair has a second match, and the tie's
- * outcome is recorded on that second match.
+ * i feeds slot i of the next round. With an odd number of teams the last team gets a bye: it plays
+ * no match and is returned after all the winners, in the last slot. In two-match mode each pair
+ * has a second match, and the tie's outcome is recorded on that second match.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// An entry stays null unless that tie needed extra time.
     /// </summary>
     private Match_manager[] this_overtime_match;
+    /// <summary>
+    /// The team left over when an odd number of teams enters the round. It plays no match and
+    /// advances automatically. Null when every team is paired.
+    /// </summary>
+    private Team_manager bye_team;
 
     public Tournament_round_manager()
     {
@@ -25,7 +31,7 @@
     {
         this.is_twoMatch_inTournament = in_is_twoMatch_inTournament;
         // Teams are paired as slots 0 and 1, 2 and 3 and so on; with an odd count the last team
-        // gets no match.
+        // is left unpaired and goes through on a bye.
         int array_size = qualified_team.Length / 2;
         this_round_matchs1 = new Match_manager[array_size];
 
@@ -49,11 +55,23 @@
                 this_round_matchs2[i].teamAway = this_round_matchs1[i].teamAway;
             }
         }
+
+        // The pairing loop never reaches the last slot of an odd field, so that team is the bye.
+        // Cleared otherwise, so a re-initialized round never keeps an old bye.
+        if (qualified_team.Length % 2 == 1)
+        {
+            this.bye_team = qualified_team[qualified_team.Length - 1];
+        }
+        else
+        {
+            this.bye_team = null;
+        }
     }
 
     public Team_manager[] go_simulation()
     {
-        Team_manager[] result = new Team_manager[this_round_matchs1.Length];
+        // One slot per pair winner, plus one after them for the bye team if there is one.
+        Team_manager[] result = new Team_manager[get_advancing_count()];
         One_Match_Simulator simulator;
         for (int i = 0; i < this_round_matchs1.Length; i++)
         {
@@ -84,6 +102,11 @@
                 // ultimate_winner is the one to read.
                 result[i] = this_round_matchs2[i].ultimate_winner;
             }
+        }
+        // The bye team plays nothing this round and takes the slot after the last winner.
+        if (bye_team != null)
+        {
+            result[result.Length - 1] = bye_team;
         }
         return result;
     }
@@ -149,6 +172,36 @@
         return this_round_matchs2;
     }
 
+    /// <summary>
+    /// Number of teams that go through to the next round: one winner per pair plus the bye team,
+    /// if any. This is also the length of the array go_simulation returns.
+    /// </summary>
+    public int get_advancing_count()
+    {
+        int count = this_round_matchs1.Length;
+        if (bye_team != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the round has an odd number of teams and one of them advances without a match.
+    /// </summary>
+    public bool has_bye_team()
+    {
+        return bye_team != null;
+    }
+
+    /// <summary>
+    /// The team that advances without a match, or null when every team is paired.
+    /// </summary>
+    public Team_manager get_bye_team()
+    {
+        return bye_team;
+    }
+
     public void test()
     {
         for(int i =0; i < this_round_matchs1.Length; i ++)
@@ -156,5 +209,9 @@
             MonoBehaviour.print(this_round_matchs1[i].teamHome.team_name);
             MonoBehaviour.print(this_round_matchs1[i].teamAway.team_name);
         }
+        if (bye_team != null)
+        {
+            MonoBehaviour.print(bye_team.team_name + " (bye)");
+        }
     }
 }
